The trigger settings describe a pulse train by start position, interval and pulse count, but nothing says where the last pulse falls. Callers must work it out themselves, in each direction and each unit form, and an interval reduced to whole device counts can move the end unnoticed.

Both unit forms should report the last pulse position for forward and reverse moves, or nothing when there are no pulses. The real-world form should also accept a first position, last position and pulse count per direction, rejecting fewer than two pulses or a last position not beyond the first. Existing settings must keep behaving as they do.

The class holds a pulse train as three separate numbers per direction: a start position, an interval and a pulse count. PulseCountFwd and PulseCountRev are plain properties over int fields, with no comment saying how they relate to the positions. The start and interval fields sit in the derived classes, as decimals in the real-world form and as ints in the device-unit form. Nothing ties the three together, so the place where the train ends exists only in the head of whoever fills them in.

That matters because the end of the train is usually what a user cares about: does the last pulse still fall inside the scan, or inside the travel? The arithmetic is short but easy to get wrong. Eleven pulses starting at 0 with an interval of 5 end at 50, not 55, because eleven pulses have ten gaps. Today a caller can only read back 0, 5 and 11. I want the object to answer 50.

The device-unit constructor makes the question sharper. It passes IntervalFwd and IntervalRev through RealToDeviceUnit and stores the results in int fields, so any fraction of a count is gone. A lost fraction in a start position shifts the train once, but one in an interval is repeated at every gap. Suppose a scale of 1000 counts per unit and an interval of 0.0125: that is 12.5 counts, held as 12 or 13 depending on how the converter rounds. Over 101 pulses the end lands at 1200 or 1300 counts instead of 1250. Nothing on the object reveals this now.

So the last position belongs on both forms. On the real-world form it states what was asked for; on the device-unit form it states what the whole-count values describe. Comparing the two exposes the drift without changing the conversion. I do not want to correct the interval or spread the remainder inside the constructor, since that would alter the values it produces today. I extend the comment there to say that the loss accumulates and where to look for it.

The rule itself is the same in both unit forms, so it goes into one protected static helper on the shared base, taking a first position, a signed step and a count. The derived classes supply their own fields. An abstract member on the base is the other obvious shape, but it would force any other subclass to implement it, and the two forms want different result types anyway. A helper that nobody is obliged to call avoids both problems.

I do the helper's arithmetic in decimal even for the device form. A decimal holds the product of any two ints exactly, so there is no silent wrap. Take a start of 2,000,000,000 counts, an interval of 1,000,000 and 501 pulses: the end is 2,500,000,000, which is above the int maximum of 2,147,483,647. The device-unit properties therefore return long values. A position like that may be unreachable, but reporting it truthfully is far more useful than a wrapped negative number that looks like a real position.

A train with no pulses has no last position. The count is an unrestricted int, so zero and negative values can both be stored. Returning the start position would claim a pulse that never fires, and throwing from a property getter would be unpleasant for a settings screen that merely displays values. A nullable result says exactly what is meant, and both forms get it from the same check. A count of one gives the start position itself, whatever the interval holds.

Direction needs care. I treat the reverse interval as a distance, with pulses stepping downwards from the reverse start, so the helper receives the negated interval. A reverse start of 50, an interval of 5 and 11 pulses then end at 0. The existing property comment does not state the sign convention; a positive distance is probably what is meant, but it still has to be checked against the controller. I state the assumption in the comment on each reverse property, so that a reader is not left to infer it. In the device form I cast to decimal before negating, which keeps even the lowest int value safe.

The other half of the need is the inverse. Someone who knows that the pulses should run from 0 to 1 with five of them has to derive the interval, and dividing by five gives 0.2, with the last pulse at 0.8. The right value is 1 divided by 4, which is 0.25. One method per direction on the real-world form takes the first position, the last position and the count, then fills in all three settings together. That keeps the gap count out of calling code in both directions of the calculation.

I leave this off the device-unit form deliberately. In whole counts a range often does not divide evenly, so the method would have to choose between moving the end and refusing the request. Real-world decimals carry the intent much better, and the existing conversion constructor already leads from there to device units. The last-position properties on the converted object then show what became of the range.

Bad ranges have to be refused, because no interval describes them sensibly. Fewer than two pulses leaves no gap to divide by, and exactly one would otherwise be a division by zero. A last position equal to the first would give an interval of zero, and one on the wrong side would give a negative distance. Both are argument errors. A single pulse can still be set up through the existing properties. The reverse method swaps the two ends before using the shared calculation, so one private function holds the checks for both directions. The interval is computed before anything is assigned, so a rejected call leaves the previous settings whole.

Decimal division is not always exact. A range from 0 to 1 with four pulses has an interval of one third, stored to 28 digits, and the reported end is 0.9999999999999999999999999999 rather than 1. I do not round that away: the difference is far below any count, and inventing a rounding precision here would be arbitrary. Tests on such ranges should compare with a small tolerance, while ranges that divide evenly can be compared exactly.

Nothing existing needs to move. The property setters keep accepting whatever they accept now, and the fields and the conversion calls stay as they are. The last position is calculated on each read rather than stored, so it follows later changes to the start, interval or count without further upkeep. The only new dependency is the System namespace, for the argument exceptions. I also give the two pulse-count properties comments, since their meaning now feeds a calculation.

Tests should pin down the ten-gap example forwards and its mirror in reverse, a count of one, and null for zero and negative counts in both forms. The large device-count example guards against int arithmetic creeping back in. For ranges, I would check 0 to 1 with five pulses, the reverse from 1 to 0, and each rejected case, asserting that the settings are unchanged afterwards. A conversion with a fractional interval, using whatever scale the test's converter has, should show the device-form end following the stored whole-count interval.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
@@ -81,12 +82,20 @@
             set { this._inputSource = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of output pulses in a forward move. The first pulse falls at
+        /// the forward start position and the others follow at the forward interval.
+        /// </summary>
         public int PulseCountFwd
         {
             get { return _pulseCountFwd; }
             set { _pulseCountFwd = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of output pulses in a reverse move. The first pulse falls at
+        /// the reverse start position and the others follow at the reverse interval.
+        /// </summary>
         public int PulseCountRev
         {
             get { return _pulseCountRev; }
@@ -103,6 +112,26 @@
         {
             get { return _cycleCount; }
             set { _cycleCount = value; }
+        }
+
+        /// <summary>
+        /// Calculates where the last pulse of a pulse train falls. Both unit forms use this, so
+        /// the result is in the units of the arguments.
+        /// </summary>
+        /// <param name="firstPosition">position of the first pulse</param>
+        /// <param name="step">signed distance from one pulse to the next</param>
+        /// <param name="pulseCount">number of pulses in the train</param>
+        /// <returns>the position of the last pulse, or null when the train has no pulses</returns>
+        protected static decimal? LastPulsePosition(decimal firstPosition, decimal step, int pulseCount)
+        {
+            if (pulseCount < 1)
+            {
+                return null;
+            }
+
+            // A train of n pulses has n - 1 intervals. Decimal holds the product of any two ints
+            // exactly, so device counts cannot wrap here.
+            return firstPosition + step * (pulseCount - 1);
         }
 
         /// <summary>
@@ -188,6 +217,70 @@
             set { _intervalRev = value; }
         }
 
+        /// <summary>
+        /// Gets the position of the last pulse of a forward move, or null when PulseCountFwd
+        /// gives no pulses.
+        /// </summary>
+        public decimal? LastPulsePositionFwd
+        {
+            get { return LastPulsePosition(_startPositionFwd, _intervalFwd, PulseCountFwd); }
+        }
+
+        /// <summary>
+        /// Gets the position of the last pulse of a reverse move, or null when PulseCountRev
+        /// gives no pulses. IntervalRev is taken as a distance, so the pulses step downwards.
+        /// </summary>
+        public decimal? LastPulsePositionRev
+        {
+            get { return LastPulsePosition(_startPositionRev, -_intervalRev, PulseCountRev); }
+        }
+
+        /// <summary>
+        /// Sets the forward start position, interval and pulse count so that the pulses are
+        /// spread evenly from the first position to the last.
+        /// </summary>
+        /// <param name="firstPosition">position of the first pulse</param>
+        /// <param name="lastPosition">position of the last pulse, above the first</param>
+        /// <param name="pulseCount">number of pulses, at least two</param>
+        public void SetPulseRangeFwd(decimal firstPosition, decimal lastPosition, int pulseCount)
+        {
+            // The interval comes first so that a rejected range leaves the settings untouched.
+            decimal interval = IntervalBetween(firstPosition, lastPosition, pulseCount);
+            _startPositionFwd = firstPosition;
+            _intervalFwd = interval;
+            PulseCountFwd = pulseCount;
+        }
+
+        /// <summary>
+        /// Sets the reverse start position, interval and pulse count so that the pulses are
+        /// spread evenly from the first position down to the last.
+        /// </summary>
+        /// <param name="firstPosition">position of the first pulse</param>
+        /// <param name="lastPosition">position of the last pulse, below the first</param>
+        /// <param name="pulseCount">number of pulses, at least two</param>
+        public void SetPulseRangeRev(decimal firstPosition, decimal lastPosition, int pulseCount)
+        {
+            // A reverse move runs downwards, so its last position is the lower end.
+            decimal interval = IntervalBetween(lastPosition, firstPosition, pulseCount);
+            _startPositionRev = firstPosition;
+            _intervalRev = interval;
+            PulseCountRev = pulseCount;
+        }
+
+        private static decimal IntervalBetween(decimal lowerPosition, decimal upperPosition, int pulseCount)
+        {
+            if (pulseCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("pulseCount", "A pulse range needs at least two pulses.");
+            }
+            if (upperPosition <= lowerPosition)
+            {
+                throw new ArgumentException("The last pulse must lie beyond the first in the direction of the move.", "lastPosition");
+            }
+
+            return (upperPosition - lowerPosition) / (pulseCount - 1);
+        }
+
         private decimal _startPositionFwd; 
         private decimal _intervalFwd;
         private decimal _startPositionRev;
@@ -204,7 +297,8 @@
         public TriggerIOConfigParameters_DeviceUnit(TriggerIOConfigParameters triggerIOParameters, DeviceUnitConverter deviceUnitConverter) : base(triggerIOParameters)
         {
             // RealToDeviceUnit's result is stored directly in int fields, so positions and
-            // intervals are held as whole counts.
+            // intervals are held as whole counts. A fraction lost from an interval recurs at every
+            // pulse; LastPulsePositionFwd and LastPulsePositionRev show where the train then ends.
             this._intervalFwd = deviceUnitConverter.RealToDeviceUnit(triggerIOParameters.IntervalFwd, DeviceUnitConverter.UnitType.Length, true);
             this._startPositionFwd = deviceUnitConverter.RealToDeviceUnit(triggerIOParameters.StartPositionFwd, DeviceUnitConverter.UnitType.Length, true);
             this._intervalRev = deviceUnitConverter.RealToDeviceUnit(triggerIOParameters.IntervalRev, DeviceUnitConverter.UnitType.Length, true);
@@ -257,6 +351,25 @@
         {
             get { return _intervalRev; }
             set { _intervalRev = value; }
+        }
+
+        /// <summary>
+        /// Gets the position of the last pulse of a forward move in device units, or null when
+        /// PulseCountFwd gives no pulses. The result is a long because it can exceed an int.
+        /// </summary>
+        public long? LastPulsePositionFwd
+        {
+            get { return (long?)LastPulsePosition(_startPositionFwd, _intervalFwd, PulseCountFwd); }
+        }
+
+        /// <summary>
+        /// Gets the position of the last pulse of a reverse move in device units, or null when
+        /// PulseCountRev gives no pulses. IntervalRev is taken as a distance, so the pulses step
+        /// downwards. The result is a long because it can exceed an int.
+        /// </summary>
+        public long? LastPulsePositionRev
+        {
+            get { return (long?)LastPulsePosition(_startPositionRev, -(decimal)_intervalRev, PulseCountRev); }
         }
 
         /// <summary>
